With a benchmark plotted, the end-of-day chart also places days on which only the instrument or only the index has a bar, which leaves holes in the comparison. Let calling code ask for just the days both have, with today's chart remaining the default.

DrawEOD merges the instrument and index rows by date and gives every date a point, whichever side it comes from. The documented example shows the effect: instrument dates 1, 2 and 4 with index dates 2 and 3 produce four points, and only date 2 has real values on both sides. For a day-by-day comparison, the other three are noise, and a caller has no way to leave them out.

I want a public switch on the form, off by default, that DrawEOD consults. Filtering scrip and indexMove when they are stored would also work, but it would throw away rows that a later redraw with the switch off still needs. Deciding during the merge leaves both arrays intact. The rows are already walked in date order there, so passing over an unmatched one only means moving the counter of the side with the earlier date.

The merge loop is not enough on its own. It stops when either array runs out, and the rest of the other array is then drawn by the tail loops. Those leftover rows have no partner either, so both counters have to go to the end before the tails run. In the example with the switch on, date 1 is passed over, date 2 is plotted, date 3 is passed over and uses up the index, and date 4 is never drawn: one point instead of four. With it off, the same four points appear as now.

If either array is null there is nothing to match, so the remaining one should still be drawn in full; otherwise the chart would go blank whenever no benchmark is loaded. I match on the tranDate text, so two spellings of the same day do not count as shared. If no day is shared, no points are plotted. A test should pin the 1, 2, 4 against 2, 3 case with the switch both ways, plus the instrument-only case with it on.

@@ -501,9 +501,15 @@
            
         }
         /// <summary>
+        /// When true, DrawEOD plots only the dates found in both scrip and indexMove. It has no
+        /// effect while either array is null. Takes effect at the next DrawEOD.
+        /// </summary>
+        public bool commonDatesOnly = false;
+        /// <summary>
         /// Merges scrip and indexMove into nine series: open, high, low and close for the
         /// benchmark, plus open, high, low, close and volume for the instrument. Each date gets
-        /// exactly one point in every series. The merge assumes both arrays are in ascending date
+        /// exactly one point in every series, unless commonDatesOnly leaves out the dates that
+        /// only one side has. The merge assumes both arrays are in ascending date
         /// order. Example: instrument dates 1, 2 and 4 with index dates 2 and 3 produce date 1 for
         /// the instrument only, date 2 for both, date 3 for the index only, and then date 4 from
         /// the instrument tail loop.
@@ -530,11 +536,21 @@
                     double date;
                     DateTime dt;
                     // Stops as soon as either array is used up; the tail loops then draw the rest
-                    // of the other array.
+                    // of the other array, unless commonDatesOnly is set.
                     while (scripCnt != scrip.Length && indexCnt != indexMove.Length)
                     {
                         scnr = scrip[scripCnt];
                         indnr = indexMove[indexCnt];
+
+                        // Passes over the earlier row without plotting it when it has no partner.
+                        if (commonDatesOnly && scnr.tranDate != indnr.tranDate)
+                        {
+                            if (DateTime.Parse(scnr.tranDate) < DateTime.Parse(indnr.tranDate))
+                                scripCnt++;
+                            else
+                                indexCnt++;
+                            continue;
+                        }
 
                         // The earlier date is taken from one side only; that side's counter moves
                         // on and the other side's values stay at dv for this point.
@@ -609,6 +625,12 @@
                         indexOpen = dv;
                     }
                 }
+                // Rows left over after the merge have no partner, so both arrays count as used up.
+                if (commonDatesOnly && scrip != null && indexMove != null)
+                {
+                    scripCnt = scrip.Length;
+                    indexCnt = indexMove.Length;
+                }
                 // Draws the remaining index rows when the instrument is missing or used up. The
                 // instrument series get the reset dv values for these dates.
                 if (scrip == null || scripCnt == scrip.Length)
